Cancelling the registration details window throws away everything typed since it opened, without a word. The window holds ten values, including the address, logo and branding colour, so one stray cancel can cost real retyping.

Cancelling should ask first when something really differs from what the window opened with, say which details would be lost, and stay open if the user declines. With nothing changed, or once the details are saved, it should close as it does today. The view should also be able to bind to `HasChanges` to show whether there are unsaved edits.

`Cancel` has a single statement today: it calls `Close`. The view model is a working copy of the options, filled in `Activate` and written back only in `OK`, so closing without writing is the right way to drop edits. What is missing is any point at which the user learns that there are edits to drop. The comment at the top of the file describes this dropping as intended, and I keep it possible; I only want it to be deliberate.

The cause is that the class does not know whether anything has changed. Each setter announces its own property, and `Name` also announces `CanOK`, but nothing keeps the values the window started with. After the first keystroke the earlier text is gone from the view model, so `Cancel` has nothing to judge by. The need is therefore a record of the starting values, taken at the end of `Activate`, and a comparison against it.

A simple flag set to true by every setter is the obvious cheaper route, and I decide against it. Filling the window from the options goes through the same setters, so the flag would be raised before the user touches anything and would need resetting. Worse, it never comes back down: somebody who changes the country and then types the old one again would still be warned. Comparing values answers the question that matters, which is whether closing loses something.

Comparing directly with `App.Options` is the other candidate, since `OK` already writes there. I prefer a private record. It ties the question to what this window showed when it opened, and it does not lean on the exact types the options object uses for each value. It also means another part of the program saving options while the window is open does not make untouched fields look edited.

Text needs one lenient rule. A detail that has never been filled in may well be null, while a text box that has been typed in and cleared normally hands back an empty string. To the user both are an empty box. I treat null and empty as equal, through `string.IsNullOrEmpty` on both sides, and otherwise compare exactly. Leading or trailing spaces do count as a change, because `OK` passes the text on as it stands.

The logo needs the opposite care. It is a byte array, and `!=` on arrays only looks at the reference, so the same picture loaded a second time would count as different. I compare the contents with `SequenceEqual`, after a reference check that settles the common case at once. That shortcut matters because `HasChanges` may be read after every keystroke when the view binds to it, and walking through a large untouched image each time would be wasteful. A null on just one side counts as a difference.

Take a window opened with `Country` equal to "Austria", where the user types "Germany" and cancels. Under the present lines the setter stores "Germany", announces `Country`, and `Cancel` closes at once, so the new text is lost. Under the new lines the comparison finds "Austria" against "Germany", the question lists Country, and answering No returns before `Close`, leaving "Germany" in the box. Answering Yes closes without writing, which is today's result.

Now take `FaxNumber` opened as null, where the user types "12" and deletes it again. The property ends as an empty string. `HasChanges` is true while "12" stands there and false again afterwards, and cancelling closes without a question, exactly as at present. A flag would have asked about a box that looks the same as when the window opened.

The question should name what is at stake, because "you have unsaved changes" tells the user little when the edit was accidental. The comparison therefore yields a label for each field that differs, in the order of the properties, and the message joins those labels one per line. `HasChanges` asks whether that sequence has any element, so the indicator and the message cannot disagree. The standard WPF message box is enough here, with No as the default button, so that pressing Enter by reflex keeps the edits.

For a binding to stay fresh, every setter that feeds the comparison has to announce `HasChanges` too, in the way `Name` announces `CanOK` and the logo announces `LogoImage`. That is one more notification in each of the ten setters. Leaving one out would give an indicator that lags for that single field, which is an easy slip to miss by eye. `Activate` also announces it once after taking the record, since the notifications raised while filling come before the new starting values are in place.

Closing needs some thought. After a successful save, or after the user agrees to discard, I clear the record before calling `Close`. Without a record nothing counts as changed, so if the window base class happens to route closing back through `Cancel`, the user is not asked about values just saved, nor asked twice. In `OK` the clearing comes after `Save`, so if saving throws, the record survives and a later cancel still warns. `Cancel` on an instance that was never activated closes directly, as it does now.

Two things about the surroundings remain to be checked. `Activate` probably runs once when the window opens; if it ran on every regain of focus, it would refill the fields after any dialog, which would already be a problem today. The window's own close button probably ends in `Cancel`, and if it does not, that route still closes silently. I also expect `SetPropertiesFrom` to match properties by name and to ignore `HasChanges` as it must already ignore `CanOK`.

Both the application start-up code and the main view model open this window by constructing the view model without arguments, so I leave construction alone and add no constructor. `CanOK` keeps its meaning and does not depend on `HasChanges`: somebody who opens the window and confirms without editing can still do so whenever the details are valid. What gets written and saved in `OK` is untouched as well.

Tests can pin most of this through `HasChanges` without meeting a message box. It should be false right after `Activate`, true after changing any one of the ten properties, and false once that property is set back. Null against empty text should be false, a separate array with the same bytes should be false, and an array with one different byte should be true. Each setter should raise a notification for `HasChanges`. The question itself, with its labels and its No answer, is better tried by hand, since the message box blocks until somebody responds.

@@ -1,11 +1,15 @@
 /*
  * Edits the practice's registration details, logo and branding colour as a copy of App.Options.
  * Activate fills the properties from the options, and OK writes them back, saves and closes.
- * Cancel closes without writing, so edits that were not confirmed are dropped. The logo is held as
- * raw file bytes and turned into a displayable image on demand. Only Name raises CanOK, since it
- * is the one property here marked Required.
+ * Cancel closes without writing, but asks first when a value differs from the one the window opened
+ * with, so edits are not dropped by accident. The logo is held as raw file bytes and turned into a
+ * displayable image on demand. Only Name raises CanOK, since it is the one property here marked
+ * Required. Every setter raises HasChanges.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Windows;
 using System.Windows.Media;
 using ObnoTec.Framework;
 using ObnoTec.Models;
@@ -28,6 +32,7 @@
 					_name = value;
 					NotifyChange(() => Name);
 					NotifyChange(() => CanOK);
+					NotifyChange(() => HasChanges);
 				}
 			}
 		}
@@ -42,6 +47,7 @@
 				{
 					_businessName = value;
 					NotifyChange(() => BusinessName);
+					NotifyChange(() => HasChanges);
 				}
 			}
 		}
@@ -56,6 +62,7 @@
 				{
 					_department = value;
 					NotifyChange(() => Department);
+					NotifyChange(() => HasChanges);
 				}
 			}
 		}
@@ -70,6 +77,7 @@
 				{
 					_address = value;
 					NotifyChange(() => Address);
+					NotifyChange(() => HasChanges);
 				}
 			}
 		}
@@ -84,6 +92,7 @@
 				{
 					_postCode = value;
 					NotifyChange(() => PostCode);
+					NotifyChange(() => HasChanges);
 				}
 			}
 		}
@@ -98,6 +107,7 @@
 				{
 					_country = value;
 					NotifyChange(() => Country);
+					NotifyChange(() => HasChanges);
 				}
 			}
 		}
@@ -112,6 +122,7 @@
 				{
 					_phoneNumber = value;
 					NotifyChange(() => PhoneNumber);
+					NotifyChange(() => HasChanges);
 				}
 			}
 		}
@@ -126,6 +137,7 @@
 				{
 					_faxNumber = value;
 					NotifyChange(() => FaxNumber);
+					NotifyChange(() => HasChanges);
 				}
 			}
 		}
@@ -143,6 +155,7 @@
 					_logo = value;
 					NotifyChange(() => Logo);
 					NotifyChange(() => LogoImage);
+					NotifyChange(() => HasChanges);
 				}
 			}
 		}
@@ -163,11 +176,21 @@
 				{
 					_brandingColor = value;
 					NotifyChange(() => BrandingColor);
+					NotifyChange(() => HasChanges);
 				}
 			}
 		}
 
 		public bool CanOK => IsValid;
+
+		// The values the window was filled with; null before Activate and once closing is settled.
+		private OpenedValues _opened;
+
+		/// <summary>
+		/// True while at least one value differs from the one the window was filled with. Typing the
+		/// old value back makes it false again.
+		/// </summary>
+		public bool HasChanges => ChangedFields().Any();
 
 		public void ChangeLogo()
 		{
@@ -181,18 +204,106 @@
 		public override void Activate()
 		{
 			this.SetPropertiesFrom(App.Options);
+			_opened = new OpenedValues
+			{
+				Name = Name,
+				BusinessName = BusinessName,
+				Department = Department,
+				Address = Address,
+				PostCode = PostCode,
+				Country = Country,
+				PhoneNumber = PhoneNumber,
+				FaxNumber = FaxNumber,
+				Logo = Logo,
+				BrandingColor = BrandingColor
+			};
+			NotifyChange(() => HasChanges);
 		}
 
 		public void OK()
 		{
 			App.Options.SetPropertiesFrom(this);
 			App.Options.Save();
+			_opened = null;
 			Close();
 		}
 
 		public override void Cancel()
 		{
+			if (HasChanges && !ConfirmDiscard())
+				return;
+
+			// The user has agreed, so closing must not ask a second time.
+			_opened = null;
 			Close();
+		}
+
+		private bool ConfirmDiscard()
+		{
+			string message = "These details have changed and will not be saved:\n\n"
+				+ string.Join("\n", ChangedFields())
+				+ "\n\nDiscard the changes?";
+			return MessageBox.Show(message, "Registration details", MessageBoxButton.YesNo,
+				MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// Labels of the fields that differ from the opened values, in the order of the properties.
+		/// </summary>
+		private IEnumerable<string> ChangedFields()
+		{
+			if (_opened == null)
+				yield break;
+
+			if (!SameText(_opened.Name, Name))
+				yield return "Name";
+			if (!SameText(_opened.BusinessName, BusinessName))
+				yield return "Business name";
+			if (!SameText(_opened.Department, Department))
+				yield return "Department";
+			if (!SameText(_opened.Address, Address))
+				yield return "Address";
+			if (!SameText(_opened.PostCode, PostCode))
+				yield return "Post code";
+			if (!SameText(_opened.Country, Country))
+				yield return "Country";
+			if (!SameText(_opened.PhoneNumber, PhoneNumber))
+				yield return "Phone number";
+			if (!SameText(_opened.FaxNumber, FaxNumber))
+				yield return "Fax number";
+			if (!SameLogo(_opened.Logo, Logo))
+				yield return "Logo";
+			if (_opened.BrandingColor != BrandingColor)
+				yield return "Branding colour";
+		}
+
+		// A cleared text box gives an empty string where the options may hold null; both look empty.
+		private static bool SameText(string first, string second)
+		{
+			return first == second || (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second));
+		}
+
+		// Compares the bytes, so picking the same image again is not a change. The reference check
+		// keeps an untouched logo from being walked through on every keystroke.
+		private static bool SameLogo(byte[] first, byte[] second)
+		{
+			if (first == second)
+				return true;
+			return first != null && second != null && first.SequenceEqual(second);
+		}
+
+		private class OpenedValues
+		{
+			public string Name { get; set; }
+			public string BusinessName { get; set; }
+			public string Department { get; set; }
+			public string Address { get; set; }
+			public string PostCode { get; set; }
+			public string Country { get; set; }
+			public string PhoneNumber { get; set; }
+			public string FaxNumber { get; set; }
+			public byte[] Logo { get; set; }
+			public Color BrandingColor { get; set; }
 		}
 	}
 }
